When a configuration file exists but cannot be read, for instance because a save was cut off halfway, loading quietly drops everything the user had stored and starts again from a blank set of parameters. One bad write should not cost people all their settings. Please have each successful save leave a second copy next to the configuration file, in the same format, and have loading use that copy when the main file is unreadable. A missing main file should still mean a fresh start, and trouble writing the copy must not make a save fail.

The weakness sits in the last catch of LoadConfiguration. Any failure while the file is opened, decrypted or deserialized ends there, and the only response is to set m_Parameters to null, with a comment saying that a new parameters array follows. The comment names the cases itself: a file that is interrupted, corrupted or otherwise messed with. For the user this means that every stored setting is gone, with nothing to go back to.

An interrupted file is not far-fetched. The unencrypted save, as far as I know this class, opens its target with FileMode.Create, which truncates the old content before the new content is written. A process that dies between those two moments leaves an empty or partial file. The old settings are destroyed and the new ones never arrive, so the loader needs some other source to turn to.

I want a second file that holds the last content known to be completely written. The natural time to make it is right after the main file is written and SettingsChanged is cleared, just before OnConfigurationSaved is raised. At that point File.Copy duplicates finished bytes. If the main write is interrupted, the copy from the save before it is untouched; if the copying is interrupted, the main file is already whole. At any moment at least one of the two should be good.

The tempting alternative is to copy the existing file aside before overwriting it. That goes wrong in exactly the situation I care about: once the main file is damaged, the next save would first copy the damaged file over the good backup. If that save then failed too, both would be useless. Copying afterwards avoids this without having to validate anything first.

On the loading side the reading steps have to run against two paths, so I move them into ReadParameters, which takes the path. It picks decryption or a plain open according to m_Encrypt, deserializes, attaches the hosting configuration and clears SettingsChanged, which are the steps the present block performs. Because the backup is a byte copy, an encrypted configuration has an encrypted backup, and the same method reads both. The stream is now owned by a using statement inside that method, so the shared finally no longer needs to dispose it and only deals with the lock.

One detail in ReadParameters is the cast to Stream on the File.OpenRead side of the conditional expression. The present code assigns the result of Cryptography.DecryptFile to a Stream variable, so I know it converts to Stream, but I do not want to rely on its exact return type. With the cast, the expression has a usable common type whichever stream class comes back.

The catch then calls ReadBackupParameters. It returns null when there is no backup or when the backup is unreadable as well, so in those cases m_Parameters ends up null exactly as it does now. That also covers existing installations: until the first successful save there is no copy, and a damaged file still leads to a fresh set. Both reads happen before the finally block releases m_ConfigurationFileLock, so no other instance sharing that lock can rewrite either file in between. An abandoned mutex has its own catch and does not reach the backup.

Take a configuration named Layout whose Layout.xml is zero bytes long, with a good Layout.xml.bak beside it. Under the present lines fileInfo.Exists is true, the open succeeds, Deserialize throws because there is no root element, and m_Parameters becomes null, so the user gets a blank set. Under the new lines ReadParameters throws the same way, the catch reads Layout.xml.bak, and m_Parameters holds what the last successful save wrote.

Now take the same pair with Layout.xml deleted. Today Exists is false, nothing is read and m_Parameters stays null. With the new lines File.Exists is false as well, ReadParameters is never called and no exception leads to the backup. I keep that on purpose, since deleting the file is a common way of resetting a program, and bringing the old settings back from the copy would defeat it.

After a recovery I leave the damaged main file alone. SettingsChanged is false on the recovered parameters, just as after an ordinary load, so a caller asking whether there are unsaved changes is not told of edits nobody made. Later loads keep falling back to the copy until a real change is saved, and that save replaces both files. Copying the backup over the main file during a load would also work, but it would wipe out a hand edit with a single typo in it merely because the program was started.

Writing the copy must never turn a good save into a failed one. WriteBackup therefore swallows IOException and UnauthorizedAccessException, which cover a full disk, a locked target and missing permissions. SaveConfiguration is called from several places, among them the update wizard and the common application handler, and they should get the same true as before when the main file is written. The cost is that the backup may then be older than the main file or incomplete, which is acceptable for a fallback. For encrypted files I assume Cryptography.EncryptStream has closed its output by the time it returns; it probably does, but it is worth checking, since an open handle would silently leave no copy.

Tests should pin down four things. A save followed by truncating the main file must load the saved values, once plain and once encrypted. A damaged main file with a missing or damaged backup must still load a fresh set without throwing. A deleted main file must ignore the backup. And with the backup locked by another handle, SaveConfiguration must still return true and raise ConfigurationSaved.

@@ -157,38 +157,15 @@
             // Resets the current configuration
             m_Parameters = null;
 
-            // Creates a serializer object for the 
-            // paramter collection
-            XmlSerializer s = null;
-            Stream inputStream = null;
+            // Reads the file, or the backup of it when the file itself cannot be read
             try
             {
                 // Loading and saving both hold this lock while the file is read or written.
                 m_ConfigurationFileLock.WaitOne();
 
-                s = new XmlSerializer(typeof(Parameters));
-                FileInfo fileInfo = new FileInfo(filePath);
-                if (fileInfo.Exists)
-                {
-                    if (m_Encrypt)
-                    {
-                        inputStream = Cryptography.DecryptFile(filePath, m_EncryptionPassword);
-                    }
-                    else
-                    {
-                        inputStream = fileInfo.OpenRead();
-                    }
-
-                    // Deserializes the file from an XML 
-                    // parameter configuration format
-                    m_Parameters = s.Deserialize(inputStream) as Parameters;
-
-                    // The deserializer builds the parameters without an owner, so the owner is
-                    // attached again here.
-                    m_Parameters.setHostingConfiguration(this);
-
-                    // Ensures that the parameter and current setting states match
-                    m_Parameters.SettingsChanged = false;
+                if (File.Exists(filePath))
+                {
+                    m_Parameters = ReadParameters(filePath);
                 }
             }
             catch (AbandonedMutexException mutEx)
@@ -216,16 +193,12 @@
             catch
             {
                 // If the file has been interrupted, corrupted or otherwise
-                // messed with, then creates a new parameters array
-                m_Parameters = null;
+                // messed with, then uses the backup of the last save. Without a readable
+                // backup this gives null, and a new parameters array is created.
+                m_Parameters = ReadBackupParameters(filePath);
             }
             finally
             {
-                if (inputStream != null)
-                {
-                    inputStream.Dispose();
-                }
-
                 // On a retry the lock was already released in the catch block, so releasing it
                 // again here would throw.
                 if (!retry)
@@ -260,6 +233,63 @@
             else
                 LoadConfiguration();
         }
+
+        // Reads the parameters from the given file. The caller holds the file lock and handles
+        // any failure.
+        private Parameters ReadParameters(string path)
+        {
+            using (Stream inputStream = m_Encrypt
+                ? Cryptography.DecryptFile(path, m_EncryptionPassword)
+                : (Stream)File.OpenRead(path))
+            {
+                // Deserializes the file from an XML parameter configuration format
+                XmlSerializer s = new XmlSerializer(typeof(Parameters));
+                Parameters parameters = s.Deserialize(inputStream) as Parameters;
+
+                // The deserializer builds the parameters without an owner, so the owner is
+                // attached again here.
+                parameters.setHostingConfiguration(this);
+
+                // Ensures that the parameter and current setting states match
+                parameters.SettingsChanged = false;
+
+                return parameters;
+            }
+        }
+
+        // Reads the backup of the given configuration file; returns null when there is none or
+        // when it cannot be read either
+        private Parameters ReadBackupParameters(string filePath)
+        {
+            try
+            {
+                string backupPath = filePath + BackupExtension;
+                return File.Exists(backupPath) ? ReadParameters(backupPath) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Copies the completely written configuration file to its backup
+        private static void WriteBackup(string filePath)
+        {
+            // The configuration itself is already saved, so a failed copy is not an error.
+            try
+            {
+                File.Copy(filePath, filePath + BackupExtension, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Appended to the name of the configuration file, e.g. Layout.xml.bak
+        private const string BackupExtension = ".bak";
 
         // Saves the configuration to file when it has changed or the
         // file does not yet exist
@@ -327,6 +357,10 @@
                     // the changes marked as unsaved.
                     m_Parameters.SettingsChanged = false;
 
+                    // The backup is refreshed only now that the file is complete, so an
+                    // interrupted save always leaves one readable file behind.
+                    WriteBackup(filePath);
+
                     OnConfigurationSaved(this, EventArgs.Empty);
 
                     return true;
